When an event's time runs out, the one-second wait before the refresh can overlap with another countdown tick, so the refresh runs twice. A refresh still waiting also survives hiding the panel or showing another event, and can then stop the new event's remaining-time countdown. Expiry should trigger at most one refresh, and hiding the panel or starting a new countdown should drop a waiting one.

The remaining time is driven by TimeUpdate, which InvokeRepeating runs every second. Once the time is up, it calls Invoke("ResetUI", 1f) and leaves the repeating call alive until ResetUI cancels it. The delay and the tick interval are both one second, so another tick can land before the queued ResetUI has run, and that tick queues ResetUI again. When ResetUI does run, it cancels only "TimeUpdate", so the second call stays in the queue. The other two places that cancel, OnDisable and the setup code just before InvokeRepeating, have the same gap: neither touches a waiting ResetUI.

Suppose the first expired tick comes at second 10. ResetUI is due at about 11, and the tick at 11 can queue another for about 12. Today the first ResetUI ends the ticking and looks up the event popup, then the second does the same a second later. With the new check, the tick at 11 finds ResetUI already waiting and queues nothing, so it runs once. If ResetUI happens to go first at 11, it cancels the ticking and no extra call arises either way.

The leftover call does more harm when a new countdown has started meanwhile. Say the setup code runs at 11.5 with a call still due at 12. The new ticks should start at 12.5, but at 12 the old ResetUI cancels "TimeUpdate" and the new event's label never counts down. Once the setup also cancels the waiting ResetUI, the ticks at 12.5 and 13.5 arrive as intended.

I could cancel the repetition at the moment of expiry instead, but that alone would still leave one ResetUI waiting across a hide or a new event, so the queue has to be cleaned up anyway. Keeping ResetUI as the step that ends the countdown and asking IsInvoking before queueing is the smaller change. Since the two invokes belong together, I want one private helper that cancels both, used by OnDisable, ResetUI and the setup code, so they cannot drift apart. The one-second delay and the tick rate stay as they are, and so does the public Set that UIEventSubTab calls.

One consequence is deliberate: if the panel is hidden or another countdown starts within that second, the expired event's refresh is dropped rather than delivered late. Showing the expired event again starts a fresh countdown, whose first tick should queue a new refresh. A play-mode test should pin down three things: an expired event leads to exactly one ResetUI even with a tick during the wait, disabling the component during the wait leads to none, and a running event set up during the wait keeps ticking past the moment the old refresh was due.

@@ -32,7 +32,7 @@
 
 	private void OnDisable()
 	{
-		CancelInvoke("TimeUpdate");
+		StopCountdown();
 	}
 
 	public void Set(_TABLE_EVENT _tb_event)
@@ -87,14 +87,25 @@
 		else
 		{
 			// The refresh waits one second. The repeating countdown keeps running until ResetUI
-			// cancels it.
-			Invoke("ResetUI", 1f);
+			// cancels it, so a tick that lands during the wait must not queue a second refresh.
+			if (!IsInvoking("ResetUI"))
+				Invoke("ResetUI", 1f);
 		}
+	}
+
+	/// <summary>
+	/// Ends the countdown together with any refresh it has queued. A refresh left waiting would
+	/// otherwise run later and stop the countdown of whichever event is shown by then.
+	/// </summary>
+	private void StopCountdown()
+	{
+		CancelInvoke("TimeUpdate");
+		CancelInvoke("ResetUI");
 	}
 
 	void ResetUI()
 	{
-		CancelInvoke("TimeUpdate");
+		StopCountdown();
 		
 		var popup = SingletonBase<UIMng>.Inst.GetUI<UIEventPopup>(UIMng.UIID.EVENT_POPUP);
 		if (popup)
@@ -135,9 +146,9 @@
 		}
 
 		ResetReuseTable((int)tb_event.nCount);
-		// Any earlier timer is cancelled first, so calling Set again does not stack several
-		// countdowns.
-		CancelInvoke("TimeUpdate");
+		// Any earlier timer and any refresh it queued are cancelled first, so calling Set again
+		// does not stack several countdowns, and an expired event cannot stop the new one.
+		StopCountdown();
 		InvokeRepeating("TimeUpdate", 1f, 1f);
 	}
 
